Sign-up mixes up its values when the player goes through its steps more than once. If a character is picked again while an earlier name and birthday prompt still exists, confirming that earlier prompt signs up with the later character, not the one the prompt was opened for. A pick or confirmation made while a request is pending also changes what tracking records, and a second completed request reports the registration again. Each confirmed prompt should send its own character, name and birthday, tracking should match the request that completed, and one sign-up should finish only once.

The sign-up is a chain of callbacks, and the values that belong to one pass through it sit in three fields of the manager: name, birthday and m_character_id. The character callback writes m_character_id and opens the prompt. StartSignupProcess writes the other two, and OnSignUpComplete reads all three when the request is done. That works as long as every step happens exactly once and in order. Nothing in these lines ensures that, because each callback can run whenever its screen chooses to call it.

The first fault is between the pick and the confirmation. DisplayUserInfoPrompt gives the dialog the current m_character_id, so the dialog knows the character it was opened for. The callback it receives is the plain StartSignupProcess, which takes only a name and a birthday and reads the character from the field later. If the list is used again in between, the dialog still holds one id while the field holds another, and the request takes the field.

Take a player who picks character 3, gets a prompt, then picks character 7 and gets a second prompt. The first prompt was told 3. If that first prompt is confirmed with the name Aki, the present lines set signUp.m_character_id to 7, because the second pick has overwritten the field. With the character bound to the prompt, the same steps send 3, and confirming the second prompt would send 7.

The second fault is between sending and completion. The tracking calls read the fields when the request finishes, not the values it was sent with. Suppose Aki with character 3 is sent, and before it completes the other prompt is confirmed as Ben with character 7. Both completions then call UserRegister with Ben and his birthday, and ClearTutorial with 7. Aki's registration is never recorded as such, and Ben's is recorded twice. Even a mere pick of 7 during the wait is enough to make ClearTutorial report the wrong character.

The natural cure is to stop sharing these values. The picked id goes into DisplayUserInfoPrompt as an argument, the prompt's callback passes it on with the name and birthday, and the completion callback carries the same three values into OnSignUpComplete. Lambdas that capture parameters do this directly, and the character callback is already written in that style. Once nothing reads the three fields any more they can go, along with the comment about the id staying 1 until a pick, since the prompt is only ever opened from a pick.

I considered keeping the fields and copying them to locals just before sending. That would repair the tracking values, but not the first fault, because the id would already be wrong by the time of the copy. Asking the dialog for its id would be another route, but all I know of it here is that it accepts one through SetCharacterId, and I would rather not depend on it offering anything more. A small class holding the three values would also work, but three arguments passing through two methods do not justify one.

Separate values alone do not settle the case of two requests. Both would now track their own data correctly, yet both would also start DelaySigninLogic, and according to the comment at the top that step tells the panel that sign-up is done and clears the singleton. Finishing is meant to happen once. So the manager needs to remember that a completion has been handled, and OnSignUpComplete returns early on any later one. In the example, Aki with character 3 is tracked once if that request completes first, and Ben's completion does nothing.

Refusing the second request outright looks tidier, and I decide against it. needResend is set to true, which probably means the request logic retries by itself, but I do not know how every kind of failure ends. If a failed attempt leaves the player at the prompt, refusing another confirmation could trap them there. Letting the first completion win avoids that: a later attempt can still succeed when an earlier one never completes. The price is that two requests can still reach the server, and how it treats the second has to be checked separately.

The marker has to be cleared in Init. The start-up panel calls SignupManager.Instance.Init with its own game object, and the singleton is only cleared after a delay of one frame, so Init can in principle reach a manager that has already completed. Without the reset, the run started there would have its completion ignored and the panel would never hear of it. With the reset, it finishes normally.

I leave startUpPanel as a field. It is not part of what the player enters, and Init replaces it on purpose. Capturing it for each request would change which panel is told about the end if Init runs again during a request, and that could be a panel that no longer exists. Init keeps its signature, so the panel's call compiles and behaves as before.

For a player who goes straight through, nothing changes: the request receives the same character, name and birthday, tracking receives them in the same order, and the coroutine starts on the same panel. SetCharacterId still gets the picked id. The changes that can be noticed are the corrected values when steps overlap and the silence of a second completion.

A test should pin the overlap rather than the straight path alone. It should pick 3, then 7, confirm the first prompt, and expect the request to carry 3. It should also confirm both prompts, complete both requests, and expect one UserRegister and one ClearTutorial call with the values of whichever completed first. A third case should call Init again after a completion and check that the following sign-up still finishes. These need substitutes for the dialogs and the tracking calls, so a manual run through the screens is probably the first practical check.

@@ -4,6 +4,8 @@
  * the request. On completion it records tracking events, waits one frame on the panel's coroutine,
  * tells UIStartUpPanel that sign-up is done and clears the singleton, so the next Instance access
  * builds a fresh manager. Init must run first, because later steps use the stored panel.
+ * The picked character, the name and the birthday are handed from step to step and not stored, so
+ * overlapping prompts keep their own values. Only the first completed request ends the sign-up.
  */
 using UnityEngine;
 using StartUp;
@@ -16,12 +18,11 @@
     {
         GameObject startUpPanel;
 
-        string name;
-        string birthday;
         /// <summary>
-        /// Stays 1 until the player picks a character in the list panel.
+        /// Set by the first sign-up request that completes. More than one prompt can be confirmed,
+        /// so a later completion has to know that the sign-up is already finished.
         /// </summary>
-        int m_character_id = 1;
+        bool isCompleted = false;
 
         static SignupManager instance = null;
 
@@ -43,6 +44,8 @@
         public void Init(GameObject startUpPanel)
         {
             this.startUpPanel = startUpPanel;
+            // Init can reach a manager that has completed but is not cleared yet.
+            isCompleted = false;
 
             DisplayTermsDialog();
         }
@@ -62,42 +65,57 @@
             UICharaListPanel panel = UIManager.Instance.CurrentPanelObject.GetComponent<UICharaListPanel>();
             panel.ShowBtnsForSignUp(
                 (int characterId) => {
-                    m_character_id = characterId;
-                    DisplayUserInfoPrompt();
+                    // Handed on instead of stored: a later pick must not change the character
+                    // of a prompt that is already open.
+                    DisplayUserInfoPrompt(characterId);
                 }
             );
         }
 
-        void DisplayUserInfoPrompt()
+        void DisplayUserInfoPrompt(int characterId)
         {
             // Display user info input
             UIUserInfoPromptDlg infoDialog = UIManager.Instance.AddDialog<UIUserInfoPromptDlg>("Prefabs/StartUp/UIUserInfoPromptDlg");
-            infoDialog.SetCharacterId(m_character_id);
-            infoDialog.callback = StartSignupProcess;
+            infoDialog.SetCharacterId(characterId);
+            // The request must use the same character that this prompt was opened for.
+            infoDialog.callback = (string name, string birthday) => {
+                StartSignupProcess(characterId, name, birthday);
+            };
         }
 
         /// <summary>
-        /// name and birthday are kept on the manager because OnSignUpComplete needs them for the
-        /// tracking calls after the request finishes.
+        /// Sends the request for one confirmed prompt. The same values go to the request and, once
+        /// it finishes, to the tracking calls, so another pick or prompt cannot change them in
+        /// the meantime.
         /// </summary>
-        void StartSignupProcess(string name, string birthday)
+        void StartSignupProcess(int characterId, string name, string birthday)
         {
-            this.name = name;
-            this.birthday = birthday;
-
             SignupLogic signUp = startUpPanel.AddComponent<SignupLogic>();
             signUp.name = name;
             signUp.birthday = birthday;
-            signUp.m_character_id = m_character_id;
-            signUp.complete = OnSignUpComplete;
+            signUp.m_character_id = characterId;
+            signUp.complete = () => {
+                OnSignUpComplete(characterId, name, birthday);
+            };
             signUp.needResend = true;
             signUp.SendAPI();
         }
 
-        void OnSignUpComplete()
+        /// <summary>
+        /// Ends the sign-up with the values of the request that completed. Any further completion
+        /// is ignored, so the registration is tracked once and the panel is told once.
+        /// </summary>
+        void OnSignUpComplete(int characterId, string name, string birthday)
         {
+            if (isCompleted)
+            {
+                return;
+            }
+
+            isCompleted = true;
+
             AdjustTrackPoint.UserRegister(name, birthday);
-            AdjustTrackPoint.ClearTutorial(m_character_id);
+            AdjustTrackPoint.ClearTutorial(characterId);
 
             startUpPanel.GetComponent<UIStartUpPanel>().StartCoroutine(DelaySigninLogic());
         }
